After a successful registration the auth page moves on to the next page without logging in. No username or access token is stored, so anything that needs a token afterwards has none. The player has to come back and type the same credentials again to log in. I'd like an inspector option that makes a successful registration log in straight away with the same username and password, as if the player had pressed continue. It should be off by default so existing scenes behave as they do now. If that follow-up login fails, the message should say the account was created rather than claiming the password is wrong.

Today the two buttons lead to two separate coroutines. Login posts the trimmed username and password to baseUrl plus "/auth/login". It reads access_token from the response, stores username and jwt_token in PlayerPrefs, and calls pageManager.SwitchPageFade(nextPageIndex). Register posts the same body to "/auth/register". On a successful result it logs the response body and calls pageManager.ShowPage(nextPageIndex). Nothing is written to PlayerPrefs, and the header comment says so.

So after registering, the player reaches the same page as after logging in, but without a token. Any later code that reads jwt_token from PlayerPrefs probably finds nothing, or finds a token left over from an earlier account. The only fix open to the player is to return to the auth page and log in by hand with the credentials they just typed.

The simplest way to close the gap is to let Register chain into Login once the server has accepted the registration. Login already does everything a logged-in state needs: it stores both values and switches the page with a fade. Calling it again keeps one place responsible for storing the token. I make this an inspector field, loginAfterRegister, and default it to false. The component is added in code with AddComponent<AuthPage>() and is not configured further there. Any scene built that way keeps today's behaviour until someone turns the option on.

I considered reading a token out of the registration response instead of making a second request. The Register comment is explicit that success only means the request finished without a connection or HTTP error. The body is logged but not parsed. Nothing in these lines says the register endpoint returns access_token at all. Parsing it would rest on a server format I cannot confirm. A second call to the login endpoint uses only a request shape the file already relies on.

Inside Register the chain is a nested coroutine: yield return StartCoroutine(Login(username, password, true)). Unity waits for the inner coroutine before Register continues, and nothing follows it, so Register ends when Login ends. The else branch keeps the existing pageManager.ShowPage(nextPageIndex) call unchanged for when the option is off. I deliberately do not call ShowPage before or alongside the login. Login switches the page itself on success. Switching first would leave the player on the next page with an error label they cannot see if the login then failed.

The failure text matters. Login's else branch today always says "*неправильный логин или пароль". Right after the server accepted this exact username and password, that message would be misleading. The likelier causes are a network hiccup or a server problem. So Login gains an optional afterRegister parameter, defaulting to false. When it is true, the failure text becomes "аккаунт создан, но войти не удалось: " followed by request.error, the same style the registration failure message already uses. Because the parameter is optional, the existing call in OnContinueClicked, Login(username, password), still compiles and still produces the old message.

On such a failure the player stays on the auth page. The input fields are never cleared by this component, so they still hold what was typed. Pressing continue then runs an ordinary login with the usual wording. I think that is the right recovery path, and it needs no extra state.

One detail of the chain: Register declares its request with a using declaration, so that UnityWebRequest is disposed only when the method ends. With the option on, that is after the nested login has finished. Two requests are held briefly at once. That is harmless, and I prefer it to restructuring Register's scope just to release the first request a little earlier.

Another point is the success path of Login. It indexes response["access_token"] directly. If the login response lacks that key, the coroutine throws, as it already does for a normal login. The chained case inherits this exactly. I leave it alone because it is not what this option is about, and changing it would alter behaviour for ordinary logins too.

Two examples, with nextPageIndex at its default of 1. Registering "player1" with password "secret12" and loginAfterRegister false behaves as now. One POST goes to /auth/register, pageManager.ShowPage(1) is called, and PlayerPrefs is untouched. With loginAfterRegister true, the same registration is followed by a POST to /auth/login with {"username":"player1","password":"secret12"}. If that succeeds, PlayerPrefs holds username "player1" and jwt_token set to the returned access_token's text, and pageManager.SwitchPageFade(1) is called instead of ShowPage(1). If that login gets a connection or HTTP error, errorLabel reads "аккаунт создан, но войти не удалось: " plus the request error, and the page does not change.

Besides the field, the Login parameter, the else branch and the Register success branch, the header comment has to change. It currently states flatly that a successful registration stores nothing and shows the page directly. That is now only the default. The doc comment on nextPageIndex still holds, since the same index is used either way. The comment in Register about what success means is still accurate. The new field carries its own summary explaining what happens when the chained login fails.

A test should pin down three things. With the option off, registration still calls ShowPage and writes nothing to PlayerPrefs. With it on and both endpoints succeeding, the stored username and jwt_token match the login response and SwitchPageFade receives nextPageIndex. With it on and the login failing after a successful registration, the label shows the account-created message rather than the wrong-password one, and no page switch happens. A plain login failure should keep its original text, so the optional parameter is shown not to leak into the normal path.

@@ -3,8 +3,9 @@
  * register endpoint under baseUrl, depending on which button was clicked. Both requests run as
  * coroutines started from the click handler, and failures are reported through errorLabel. A
  * successful login stores the username and the returned access_token in PlayerPrefs and switches
- * pages with a fade. A successful registration stores nothing and shows the same nextPageIndex
- * page directly.
+ * pages with a fade. By default a successful registration stores nothing and shows the same
+ * nextPageIndex page directly; with loginAfterRegister enabled it instead logs in with the same
+ * credentials, so the token is stored and the page switches with a fade as after a normal login.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +30,13 @@
     /// registration.
     /// </summary>
     public int nextPageIndex = 1;
+
+    /// <summary>
+    /// When true, a successful registration is followed by a login request with the same
+    /// username and password, so the player does not have to type them again. If that login
+    /// fails, the player stays on this page with the credentials still in the fields.
+    /// </summary>
+    public bool loginAfterRegister = false;
 
     public string baseUrl = "http://203.0.113.10:3713"; // Укажите реальный обработчик на сервере
 
@@ -67,7 +75,11 @@
         StartCoroutine(register ? Register(username, password) : Login(username, password));
     }
 
-    IEnumerator Login(string username, string password)
+    /// <summary>
+    /// Sends the login request. afterRegister is true only when the call follows a successful
+    /// registration; it changes the failure text, since the account exists at that point.
+    /// </summary>
+    IEnumerator Login(string username, string password, bool afterRegister = false)
     {
         // Отправка на сервер (пример JSON)
         string url = baseUrl + "/auth/login";
@@ -101,7 +113,11 @@
         }
         else
         {
-            errorLabel.text = "*неправильный логин или пароль";
+            // Right after a registration the server has just accepted these credentials, so a
+            // failure here is not a wrong password; say that the account was created instead.
+            errorLabel.text = afterRegister
+                ? "аккаунт создан, но войти не удалось: " + request.error
+                : "*неправильный логин или пароль";
         }
     }
 
@@ -124,7 +140,17 @@
         if (request.result == UnityWebRequest.Result.Success)
         {
             Debug.Log("Регистрация успешна: " + request.downloadHandler.text);
-            pageManager.ShowPage(nextPageIndex);
+
+            if (loginAfterRegister)
+            {
+                // Login stores the username and token and switches the page itself; on failure
+                // it leaves the player here with an explanation in errorLabel.
+                yield return StartCoroutine(Login(username, password, true));
+            }
+            else
+            {
+                pageManager.ShowPage(nextPageIndex);
+            }
         }
         else
         {
